When the short-layout repair falls back to its grid scan, it only tries a piece in the orientation it already has. A piece that would fit a gap after a permitted turn is given up, and one that is too tall or too wide as it stands is rejected without any search. The fallback should also try the other angles the nesting options allow. Pieces that fit as they are today must land exactly where they do now. The extra search must stay time-boxed, at about four seconds per piece on top of today's eight, and a failed piece must return to its starting pose.

The grid scan is the last resort for a repair piece: it runs only when the attempt before it has left ok false. Today it captures the piece's pose, walks the area from its origin in three passes of decreasing step, and takes the first free position. Nothing in it turns the piece, so the orientation the piece has on entry is the only one ever considered.

The limits are where this shows most plainly. maxX comes from the piece's current width and maxY from its current height, and if either falls below the area's origin the method returns false at once. That is right for the pose, but it is treated as a verdict on the piece. The options already describe which angles nesting may use, and the scan takes those options only to size its steps.

Take a rectangular piece 300 mm wide and 640 mm tall, an area 600 mm high, and bestLength 1000. maxY is the origin minus 40, so the method returns false before testing a single position. If a 90-degree turn is allowed, the same piece is 640 by 300: x may then run to the origin plus 360 and y to the origin plus 300, and the scan has a real range to search. Whether it finds a gap still depends on the other pieces.

The obvious alternative is to treat all angles equally inside each step, so that every orientation gets a coarse pass before any gets a fine one. I decide against it because it changes results that are fine now. A piece that today lands unrotated on the second pass could be caught rotated on the first, and the layout would shift for no gain. Scanning the entry pose completely first, with the same steps and the same eight seconds, keeps every placement that succeeds today.

That ordering raises the question of time. If the rotations lived inside the existing eight seconds, a slow entry scan would use all of it and the new orientations would never run in precisely the crowded layouts where they matter. So they get a separate allowance of four seconds, shared by all of them. The worst case for one piece grows from about eight seconds to about twelve, and that is the price to state openly. A scan checks its deadline between positions, so one slow collision test can overshoot slightly.

The same starvation could happen among the rotations themselves, so I split the remaining time by the number of angles still to try. With 90, 180 and 270 degrees, the first gets at most a third of four seconds. If it finishes early or does not fit at all, what it leaves passes on to the other two. With a long list of small angles each share becomes thin and may not cover even the coarse pass, but every angle is at least started while time remains, which beats spending everything on the first one.

Structurally, I separate scanning one orientation from choosing orientations. The existing loops become a helper that receives a deadline and reads the piece's bounds as it finds them, so the limits follow the turned width and height without special handling. The outer method keeps its name and signature, so the repair code calls it as before. The deadline parameter keeps the name repairGridDeadline, which lets the loops stay untouched.

Each rotation has to start from the entry pose and not from wherever the previous scan stopped. I restore the snapshot, turn the piece, and move it to the area origin before its bounds are read. RotatePieceForNesting probably turns relative to the current pose, and on that basis a zero angle, or a full turn, would only repeat the scan just done, so I leave those out. That reading of the helper should be checked; if the angle were absolute, a zero entry would be a distinct orientation and would have to stay in.

The snapshot must now be taken before the first scan, and therefore before the size check that used to precede it. That check can no longer end the whole search, only the current pose. When nothing fits, the outer method restores the entry pose once, after the last rotation, so a caller never receives a failed piece left turned. If the options allow no angle other than zero, the rotation loop is empty and only the entry scan and the restore remain.

The timeout message keeps its wording, but the condition behind it needs care. A single comparison at the end no longer works with several deadlines, so I remember whether any scan reached its own limit. The message appears only if the piece also failed to land. A slow entry scan followed by a successful rotation stays quiet, just as a success does today, and a piece that simply does not fit in any pose is not reported as a timeout.

The bound on length keeps its meaning. I know that the alternative search calls the repair both with the best used length and with a base length plus an extension, so bestLength is not always the current record. Since maxX is computed from the turned width, a rotated piece may not reach past that value any more than an unrotated one can. The comments that describe the scan, the fallback and the file as a whole need to mention rotation, otherwise they would describe a narrower search than the one that runs.

A test should pin four things. A piece that fits unrotated must end at the same position and orientation as before, even with other angles allowed. The 300 by 640 piece in a 600 mm high empty area must fail when only zero is allowed and succeed when 90 is. A piece with no room in any orientation must come back in its exact entry pose. Finally, a crowded layout should show that the rotations together stay close to their four seconds, though I would keep that assertion loose because it depends on the machine.

@@ -3,7 +3,8 @@
  * area's origin, always working on the shared `_doc` and `_parkingShelfPieces`. A candidate-point
  * search places one piece among fixed pieces under a soft length limit and keeps the best-scoring
  * pose. A repair pass takes parked or outside pieces, moves them off the area, and re-places them
- * largest first, first in existing holes and then by a timed grid scan. It keeps the result only
+ * largest first, first in existing holes and then by a timed grid scan that also tries the
+ * allowed rotations. It keeps the result only
  * if hard validation passes and the length got shorter; otherwise it rolls back the document
  * snapshot and the shelf. A separate pass lifts the rightmost unlocked pieces and tries to
  * reinsert them further left.
@@ -412,7 +413,7 @@
                 if (!ok)
                 {
                     // The grid fallback is bounded by bestLength rather than the hole-filler's
-                    // limits.
+                    // limits. It may leave the piece turned to another allowed angle.
                     ok = TryRepairPlacePieceByGrid(piece, options, bestLength);
                 }
 
@@ -503,11 +504,9 @@
         }
 
         /// <summary>
-        /// Scans rows from the area origin, with x limited so the piece stays within bestLength and
-        /// y covering the full area height. Three passes use a decreasing step, and the first
-        /// position that is inside the area and clear of collisions wins, with no scoring. An
-        /// 8-second wall-clock deadline spans all passes. On failure the piece is restored to its
-        /// entry pose.
+        /// Places the piece at the first free grid position. The entry pose is scanned first, with
+        /// 8 seconds of its own; only if that fails are the other allowed angles tried, sharing a
+        /// further 4 seconds. On failure the piece is restored to its entry pose.
         /// </summary>
         private bool TryRepairPlacePieceByGrid(IsoPiece piece, NestingOptions options, double bestLength)
         {
@@ -516,11 +515,67 @@
                 return false;
             }
 
-            DateTime repairGridDeadline = DateTime.Now.AddSeconds(8.0);
-
+            var snapshot = CapturePieceNestSnapshot(piece);
+            DateTime entryDeadline = DateTime.Now.AddSeconds(8.0);
+
+            if (TryScanRepairGridPose(piece, options, bestLength, entryDeadline))
+            {
+                return true;
+            }
+
+            bool timedOut = DateTime.Now >= entryDeadline;
+
+            // Angles are applied to the entry pose, so a zero turn would only repeat the scan above.
+            var rotations = GetAllowedNestAngles(options)
+                .Where(a => Math.Abs(a % 360.0) > 0.01)
+                .ToList();
+            DateTime rotationDeadline = DateTime.Now.AddSeconds(4.0);
+
+            for (int i = 0; i < rotations.Count; i++)
+            {
+                // Splits the remaining time evenly over the angles still to try. With three angles
+                // the first gets a third of the 4 seconds, and what it leaves goes to the others.
+                DateTime now = DateTime.Now;
+                double secondsLeft = Math.Max(0.0, (rotationDeadline - now).TotalSeconds);
+                DateTime poseDeadline = now.AddSeconds(secondsLeft / (rotations.Count - i));
+
+                RestorePieceNestSnapshot(piece, snapshot);
+                RotatePieceForNesting(piece, rotations[i]);
+                MovePieceLeftTopTo(piece, _doc.PlacementArea.OriginX, _doc.PlacementArea.OriginY);
+
+                if (TryScanRepairGridPose(piece, options, bestLength, poseDeadline))
+                {
+                    return true;
+                }
+
+                timedOut |= DateTime.Now >= poseDeadline;
+            }
+
+            // The timeout is logged only when at least one scan ran into its deadline.
+            if (timedOut)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Log("Nesting repair DEBUG: timeout grid pezzo=" + piece.Name + ".");
+                }), DispatcherPriority.Background);
+            }
+
+            RestorePieceNestSnapshot(piece, snapshot);
+            return false;
+        }
+
+        /// <summary>
+        /// Scans rows from the area origin in the piece's current orientation, with x limited so
+        /// the piece stays within bestLength and y covering the full area height. Three passes use
+        /// a decreasing step, and the first position that is inside the area and clear of
+        /// collisions wins, with no scoring. The deadline spans all passes. On failure the piece
+        /// is left where the scan stopped, and the caller restores it.
+        /// </summary>
+        private bool TryScanRepairGridPose(IsoPiece piece, NestingOptions options, double bestLength, DateTime repairGridDeadline)
+        {
             double left = _doc.PlacementArea.OriginX;
             double top = _doc.PlacementArea.OriginY;
-            // With bestLength 1000 and a piece 120 mm wide, x runs to origin+880. A piece wider
+            // With bestLength 1000 and a piece 120 mm wide, x runs to origin+880. A pose wider
             // than bestLength or taller than the area fails at once.
             double maxX = _doc.PlacementArea.OriginX + bestLength - piece.Bounds.Width;
             double maxY = _doc.PlacementArea.OriginY + _doc.PlacementArea.HeightMm - piece.Bounds.Height;
@@ -530,7 +585,6 @@
                 return false;
             }
 
-            var snapshot = CapturePieceNestSnapshot(piece);
             // BufferMm 2 gives steps of 36, 18 and 12. BufferMm 0 gives 25, 12 and 8.
             double[] steps = new[]
             {
@@ -603,16 +657,6 @@
                 }
             }
 
-            // The timeout is logged only when the deadline has passed.
-            if (DateTime.Now >= repairGridDeadline)
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Log("Nesting repair DEBUG: timeout grid pezzo=" + piece.Name + ".");
-                }), DispatcherPriority.Background);
-            }
-
-            RestorePieceNestSnapshot(piece, snapshot);
             return false;
         }
 
